The edit test claims that form_conn shows the saved values, yet it never checks the username field. It also never checks that saving an edit rewrites the existing connection rather than adding a second one. Refused saves are only tested when adding. Nothing guards against a refused edit overwriting or damaging a connection that already exists. These gaps should be closed so such regressions fail.

The edit test saves Lab with type 2, remote 127.0.0.1, username alice and prompt 1, then opens form_conn through lbl_conn_edit. It asserts the name, that the name box is disabled, the type index, the remote and the prompt checkbox, but it skips txt_username. If reload stopped filling the username, the test would still pass, because it immediately overwrites the box with "prompt_dave". The saved file would then still read username=prompt_dave, so the one field the test edits is the one whose loaded value is never checked. I add an assertion that txt_username reads "alice" before it is changed.

After the save, the test reselects Lab and reads the file, but it does not check how many connections exist. An edit that saved under a new name, or wrote a second file next to Lab.conf, would go unnoticed as long as Lab.conf held the right lines. The delete test shows that cbox_list lists exactly the .conf files in config: after Lab is removed it equals { "Home" }. So after the edit I can assert that the list is exactly { "Lab" } and that config holds a single file. I also assert main.Visible, since the add test treats form_main reappearing as part of a successful save.

The validation theory only covers the add path, with an empty name or an empty remote. In edit mode the name box is locked, so the firewall IP is the only field that can be emptied into a refusal. The risk there is different from the add case. A broken handler that wrote before validating, or truncated the file before checking, would damage data the user already saved. An empty config directory cannot show that. I add a separate fact for it rather than another InlineData row, because the setup differs: it needs a saved connection, a selection and the edit link. The theory's assertion that config is empty would be wrong once a file exists.

In the new fact, Lab is saved as "type=2", "remote=127.0.0.1", "username=alice", "prompt=1" and opened for edit. txt_remote is set to "", and btn_save should produce "Firewall IP cant be null !". The file must still read exactly those four lines. Today nothing pins that down, so an overwrite to "remote=" would pass every test. With the new fact it fails. form_conn must also stay visible and form_main stay hidden, matching the comment that form_main hides while form_conn is open.

The message text is taken from the existing theory, and the four-line format comes from the edit test's own file assertion, so the new checks rely on nothing beyond what these tests already rely on. No existing check is loosened.

@@ -50,10 +50,16 @@
 			Assert.False(field<TextBox>(conn, "txt_name").Enabled);
 			Assert.Equal(2, field<ComboBox>(conn, "cbox_type").SelectedIndex);
 			Assert.Equal("127.0.0.1", field<TextBox>(conn, "txt_remote").Text);
+			Assert.Equal("alice", field<TextBox>(conn, "txt_username").Text);
 			Assert.True(field<CheckBox>(conn, "chk_prompt").Checked);
 
 			field<TextBox>(conn, "txt_username").Text = "prompt_dave";
 			click(conn, "btn_save");
+
+			// Saving an edit rewrites Lab in place: no second entry in the list and no second file.
+			Assert.True(main.Visible);
+			Assert.Equal(new[] { "Lab" }, field<ComboBox>(main, "cbox_list").Items.Cast<string>());
+			Assert.Single(Directory.GetFiles(config));
 
 			// Reselecting Lab must show the rewritten username in form_main as well as on disk.
 			field<ComboBox>(main, "cbox_list").SelectedItem = "Lab";
@@ -93,5 +99,23 @@
 			Assert.Empty(Directory.GetFiles(config));
 			Assert.True(conn.Visible);
 		}
+
+		[Fact]
+		public void edit_refuses_an_empty_firewall_ip_and_keeps_the_file()
+		{
+			save_connection("Lab", "2", "127.0.0.1", "alice", "1");
+			form_main main = open_main();
+			field<ComboBox>(main, "cbox_list").SelectedItem = "Lab";
+			click(main, "lbl_conn_edit");
+			form_conn conn = open_form<form_conn>();
+			field<TextBox>(conn, "txt_remote").Text = "";
+
+			Assert.Equal("Firewall IP cant be null !", message_of(() => click(conn, "btn_save")));
+			// A refused edit must leave the saved Lab.conf untouched and keep form_conn open over
+			// a hidden form_main.
+			Assert.Equal(new[] { "type=2", "remote=127.0.0.1", "username=alice", "prompt=1" }, File.ReadAllLines(Path.Combine(config, "Lab.conf")));
+			Assert.True(conn.Visible);
+			Assert.False(main.Visible);
+		}
 	}
 }
